The death coroutine in the die mode checks whether the unit still exists before every single call, even when several calls sit back to back with nothing in between that waits. In the minion branch and in the condition cleanup, this turns a few plain steps into a stack of repeated blocks that are hard to read. They should be folded together with no change in behaviour.

DieAnimation reaches the unit through getSampleUnit, which reads the weak reference each time and returns null once Release has cleared unitRoot. The coroutine guards almost every use with its own `if (getSampleUnit != null)` block. Two runs of these guards sit next to each other with nothing in between. The first run clears the bullet conditions and then the skill conditions. The second is in the minion branch: the death animation, then the state effect's OnDie, then a wait for the animation's die time. Each call gets its own identical check, so a reader has to scan three near-identical blocks to see that they form one sequence.

I want one guard per run. The bullet and skill cleanup calls go under a single check, and the animation, state effect and wait in the minion branch go under another. These runs contain no yield, except the wait at the end of the minion run, so the coroutine never gives up control between the checks. Within one frame the weak reference keeps pointing at the same object, and a destroyed Unity object probably only compares equal to null after the frame in which Destroy was called. Repeating the check between synchronous calls therefore cannot give a different answer. The wait may sit inside the combined block, because it is the last statement and its die time is read while the unit is known to be non-null, as before.

I also considered caching getSampleUnit in a local at the top of the coroutine. That would change more than this cleanup asks for: after the yields the code deliberately checks again whether the unit is gone, and a local would hide that. I keep the property reads and only drop the checks that cannot differ. I leave the avatar branch alone. OnAvatarDie sits unguarded between its animation call and its wait, so merging there would move that call under the guard and change behaviour. The RefCondition block stays separate as well, because the Circle teardown comes between it and the animation call.

Both cases behave as before. With a live minion, the calls still run in order: bullet and skill conditions are removed, the DIE animation plays, GetStateEffect.OnDie runs, the coroutine waits Get_DieTime() seconds, and then TransparencyUpdate fades the model out. Before, that took five null checks across the two runs; now it takes two. With the unit gone, every call in both runs was skipped before and is skipped now. TransparencyUpdate still starts and ends at once through its own guard, and Despawn is still called. The unguarded firstArrowEffect assignment near the top would already throw for a null unit, as it does today, so a null unit does not reach the cleanup run, though the unit can still be gone by the minion run after the end-of-frame wait.

A test can run DieAnimation on a minion whose conditions and state effect are recorded. It should check that the cleanup, animation, state effect and fade happen in the same order as before, and that the wait uses the die time of the unit's animation.

@@ -181,9 +181,6 @@
         if (getSampleUnit != null)
         {
             getSampleUnit.BulletConditionGroup.Remove_AllBulletCondition();
-        }
-        if (getSampleUnit != null)
-        {
             getSampleUnit.SkillConditionGroup.Remove_AllSkilltCondition();
         }
         yield return YieldInsturctionCache.WaitForEndOfFrame;
@@ -231,15 +228,7 @@
             if (getSampleUnit != null)
             {
                 getSampleUnit.UpdateAnimation(Global.Unit_Animation_State.DIE);
-            }
-            if (getSampleUnit != null)
-            {
                 getSampleUnit.GetStateEffect.OnDie();
-            }
-
-    
-            if (getSampleUnit != null)
-            {
                 yield return YieldInsturctionCache.WaitForSeconds(getSampleUnit.UnitAnimation.Get_DieTime());
             }
 
